An auto-deploy V2 event is meant to be fixed once it is built, but it holds on to the very list of target ids it was handed. If the sender reuses or clears that list, an event already raised changes with it. An event started through the protected constructor has the opposite trouble: its type, release, space and target ids can never be filled in at all. However a V2 event comes into being, it should be able to carry its full contents, and its target ids should then stay put. Existing senders and handlers must keep working unchanged.

The header comment promises that both message shapes are fixed after construction, with Details on V2 as the one exception. For V2 that holds only for the property slots, not for what is behind them. The public constructor does DeploymentTargetIds = deploymentTargetIds, and the property is a plain get-only one, so the event and the sender share one list object. IReadOnlyList only stops a reader from changing the list through that interface; it says nothing about whoever still holds the underlying List.

A small example shows it. A sender builds a List with "target-1" and "target-2", constructs the event and then calls Clear on the list to reuse it. Under the present code DeploymentTargetIds.Count on the event goes from 2 to 0. With a copy taken at construction the count stays 2 and both ids are still there in the same order. The handler for this event is asynchronous and reads the ids from the event, so a gap between raising and reading is probably real, even if today's sender happens not to touch its list afterwards.

The second fault sits in the protected constructor. It sets Details to null and nothing else, and EventType, ReleaseId, SpaceId and DeploymentTargetIds have no setter of any kind. C# allows a get-only auto-property to be assigned only in a constructor of the class that declares it, so a derived type that chains to this constructor and then writes ReleaseId = releaseId in its own body does not compile. Code that creates the object by reflection finds no set accessor either. The result is an event whose four required values are stuck at their defaults, and the present comment even describes that as the intended state.

I treat these as one problem: the event does not reliably own its contents. They also meet in the same spot, because once a derived type can supply the target ids, the same sharing would come back through that route if the copy lived only in the public constructor. So the copy belongs where the value is stored, and both routes should pass through it.

For the four required properties I use protected init. The class already uses init for Details, so the language feature is in place, and the protected modifier keeps the outside view as it is: ordinary senders still cannot set EventType or ReleaseId in an object initializer. A derived type can assign them in its constructor, and reflection finds an accessor to call. A public init would be simpler to write, but it would let any sender override what it has just passed to the constructor. Removing the protected constructor is the other obvious way out, yet derived types or a message reader may rely on it, so I keep it.

DeploymentTargetIds needs a body instead of an automatic accessor. I give it a private readonly field, targetIds, and let the init accessor store value?.ToList().AsReadOnly(). ToList makes the event's own copy, and AsReadOnly wraps it so that a handler cannot cast the property back to List and change it. ToArray alone would break the link with the sender, but an array can still be cast and written to by index. The public constructor keeps its existing assignment, which now runs through the accessor. ToList needs System.Linq, which becomes a new import.

Null deserves a deliberate choice. Passing null for the ids today gives an event whose DeploymentTargetIds is null, and the conditional access keeps exactly that. The same goes for an event from the protected constructor where nobody supplies the ids. I could default to an empty list, but the property is marked Required, and an empty list would make a forgotten value look like a valid event with no targets. Null leaves the omission noticeable, and the constructor's comment should say so.

Nothing else about the ids should shift. The copy keeps the order and any duplicates; the listener already calls Distinct on them, so removing repeats in the event would be a second opinion on something handled there. MediatorExtensionMethods passes four arguments and sets Details in an initializer, and that still compiles and yields the same values. The one thing a sender could observe is that DeploymentTargetIds is no longer the same object as the list it passed, which is the point.

The comments need to follow. The header should say how far each form is really fixed, including that the retired one keeps the list object it is given; I leave that form's behaviour alone, since new code is steered to V2. If events are stored or sent through a serializer, it still has to be checked that it is content with non-public init accessors and does not record the concrete type of the list.

A test should pin down four things: clearing or adding to the source list after construction leaves the event's ids as they were; order and duplicates survive; null stays null; and a small derived type that uses the protected constructor can set all four required values and read them back, with its target ids equally detached from the list it supplied. A check that casting DeploymentTargetIds to List gives nothing usable would guard the read-only wrapper too.

@@ -1,11 +1,17 @@
 /*
  * Defines the auto-deploy event message in two shapes: a retired form that carries whole
- * deployment target objects, and the current V2 form that carries only target id strings. Both are
- * fixed after construction, except that V2's Details can be set once through an initializer.
+ * deployment target objects, and the current V2 form that carries only target id strings.
+ *
+ * Outside code cannot reassign the properties of either form, except that V2's Details can be set
+ * once through an initializer. Types derived from V2 can also set its other properties while an
+ * instance is being constructed. V2 takes its own read-only copy of the target ids it is given, so
+ * they stay fixed once the event exists. The retired form keeps the list object it is given, and is
+ * only as fixed as that list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.Projects.Releases;
@@ -54,6 +60,16 @@
     [MessageContract]
     public class AutoDeployEventV2 : IEvent
     {
+        /// <summary>
+        /// Written only by the init accessor of DeploymentTargetIds, so that every way of filling the
+        /// event goes through the copy made there.
+        /// </summary>
+        private readonly IReadOnlyList<string> targetIds;
+
+        /// <summary>
+        /// Builds a complete event, apart from the optional Details. Later changes to the list passed
+        /// as deploymentTargetIds do not reach the event.
+        /// </summary>
         public AutoDeployEventV2(
             AutoDeployEventType eventType,
             ReleaseId releaseId,
@@ -63,12 +79,16 @@
             EventType = eventType;
             ReleaseId = releaseId;
             SpaceId = spaceId;
+            // The init accessor stores a copy, not this list.
             DeploymentTargetIds = deploymentTargetIds;
         }
 
         /// <summary>
-        /// Leaves every get-only property at its default and Details null. Because it is protected,
-        /// it can be reached only from derived types or through reflection.
+        /// Sets nothing but Details, to null. Whoever uses this constructor has to supply the other
+        /// values through their init accessors, as a derived type can do in its own constructor.
+        /// Anything not supplied stays at its default, so a missing list of target ids reads as null
+        /// and not as an empty list. Because it is protected, it can be reached only from derived
+        /// types or through reflection.
         /// </summary>
         protected AutoDeployEventV2()
         {
@@ -76,7 +96,7 @@
         }
 
         [Required]
-        public AutoDeployEventType EventType { get; }
+        public AutoDeployEventType EventType { get; protected init; }
 
         /// <summary>
         /// Marked Optional and settable through init, because the public constructor does not take
@@ -86,12 +106,20 @@
         public string Details { get; init; }
 
         [Required]
-        public ReleaseId ReleaseId { get; }
+        public ReleaseId ReleaseId { get; protected init; }
 
         [Required]
-        public SpaceId SpaceId { get; }
+        public SpaceId SpaceId { get; protected init; }
 
+        /// <summary>
+        /// The event's own read-only copy of the ids it was given, in the same order and with any
+        /// duplicates kept. A null list stays null.
+        /// </summary>
         [Required]
-        public IReadOnlyList<string> DeploymentTargetIds { get; }
+        public IReadOnlyList<string> DeploymentTargetIds
+        {
+            get => targetIds;
+            protected init => targetIds = value?.ToList().AsReadOnly();
+        }
     }
 }
